The social sign-in checks on the login screen are uneven. Google is only tried with an existing driver record. Facebook is only tried without one, or cancelled. Neither path is shown to cache the driver's name. The "main opens only once" guarantee is checked for Google alone.

Each of the two social providers should be covered for three cases: a record present, a record missing, and a cancelled picker. The e-mail path should also prove that main opens exactly once. As things stand, a regression in the untested half of either provider would go unnoticed.

The login tests drive a simulated device through text commands. "tap" presses a view, "result" answers an external picker, and "auth add", "auth verify" and "db set" seed the auth and database services. The checks then read the rendered screen text, a log counter through `device.Count`, the stored JSON through `DatabaseServer`, and the cached preferences. The assertions themselves are sound, but the social paths are covered in a lopsided way.

`GoogleSignInTakesTheRecordPathAndOpensMainOnce` seeds `drv1` with `TestDevice.DriverRecord` and answers the picker with "driver@example.com Sam Driver". It checks for `[MainActivity]`, one "Displayed MainActivity" line and an `fcmToken` in the record. Nothing tries Google without a record, or with the picker cancelled.

Facebook is the mirror image. `FacebookSignInWithoutARecordGetsTheMessage` checks the refusal snackbar. `ACancelledFacebookLoginClosesTheProgressAndOneAfterAWrongPasswordIsHandled` checks that a cancel leaves no dialog. No test lets a Facebook account with a record reach main. The login screen most likely shares the record lookup between the providers, but each provider has its own callback wiring. A bug in the untested direction would pass the suite: Google ignoring a missing record, a Google cancel leaving the spinner up, or a Facebook success opening main twice.

There is a smaller gap on the e-mail path. `UnverifiedEmailGetsTheVerificationMailThenAVerifiedOneReachesMain` taps Continue three times: the first sign-in, the retry that offers the proceed button, and the verified attempt. It only checks that the last screen contains `[MainActivity]`. A duplicate start of main from an earlier, still-pending sign-in would not be caught. The Google test already uses `device.Count("Displayed MainActivity")` for exactly this purpose. Applying the same count of 1 after the verified Continue costs one line and closes the gap. I will keep the existing `[MainActivity]` assertion and add the count next to it.

For Google without a record, I copy the shape of the e-mail refusal in `AWrongPasswordOrAMissingRecordIsRefused`. I add `driver@example.com` with uid `drv1` but no record, answer the Google picker with that address, and expect three things: the `login_failure_message` snackbar, `[ExpressLoginActivity]` still on screen, and a zero count of "Displayed MainActivity".

I prefer reusing the known address with `auth add` over inventing a fresh Google address. The Google test already shows that a picker result for an address the auth service knows lands on that account's uid. With `drv1` fixed, the same test can then `db set zenvira/drivers/drv1`, run the picker again, and expect main with a count of exactly 1. That retry also shows that a refused Google attempt leaves nothing behind that blocks or doubles the next one. For the example input, the first result today would be untested. Under the new case it must yield the snackbar and no main. The second result must yield `[MainActivity]`, with the count moving from 0 to 1.

For a cancelled Google picker, I model the test on the Facebook cancel. I tap `btnLoginGoogle`, answer "result cancel", and expect no "[dialog" and the login activity still showing. I deliberately avoid asserting that `FirebaseAuth.Instance.CurrentUser` is null afterwards. The header comment says that user is process-wide, and the Facebook-without-record test leaves one signed in on purpose. Such an assertion would depend on test order, or on whether `TestDevice` resets auth, which I would still have to check.

Instead, the test proves that the flow recovers. It seeds the account and record, runs the picker again, and expects main exactly once. That catches a cancel that leaves a stale pending callback, which would otherwise fire a second time when the real result arrives.

Facebook with a record is the remaining quadrant. It follows the Google success test closely: `auth add fb.driver@example.com secret1 fb1` and a record at `zenvira/drivers/fb1`. Then "result fb.driver@example.com Fab Driver" should show `[MainActivity]`, a count of 1, an `fcmToken` under `fb1`, and `CurrentUser.Email` equal to the Facebook address. Whether a Facebook result resolves to an existing account by e-mail the way Google's does is probably so, since both go through the same simulated auth service, but the test relies on it.

As with Google, I start that test without the record. The first attempt is refused, and the second succeeds after `db set`. That gives the missing-record case a second exercise with a known uid, complementing the existing test that uses a fresh account.

Both success paths should also prove the name caching that the e-mail test checks: `device.Preferences("userinfo")["fullname"]` equal to "Sam Driver". That value comes from `DriverRecord`, not from the picker's display name. On the Facebook path this matters, because the picker says "Fab Driver" while the record says "Sam Driver". The check therefore distinguishes reading the record from copying the provider profile. I add the same check to the existing Google test, which currently stops at the `fcmToken`.

The existing Facebook tests get sharper too, without losing any check. In the no-record test I add `[ExpressLoginActivity]` and a zero main count next to the snackbar, matching the Google counterpart.

In the cancelled-Facebook test, I capture the cancel's screen into a variable. It must still contain no "[dialog" and must now also show the login activity. The later Facebook result after the refused password is captured as well. Its account has no record, so it should produce the same `login_failure_message` snackbar as on a fresh screen. The existing `CurrentUser.Email` assertion and its comment stay true, because the account still signs in at the auth level before the record check refuses it.

I do not assert that the Facebook refusal closes its progress dialog. No existing test establishes that, so it would be a guess about behaviour rather than a pinned contract.

The file header lists what the class covers. It now names "Google and Facebook results" without qualification. I will say that those results are covered with a record, without one, and cancelled, and re-wrap the rest of the comment without changing its meaning. The notes about `TestDevice` and the one-at-a-time assembly still hold.

No helper changes are needed. Every command and accessor I use already appears in this class, and no public names change. The new tests follow the existing naming style, a sentence in PascalCase describing the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Checks the login flow from the splash onward against the auth and database services: form
- * validation, e-mail verification, refusals, Google and Facebook results, the reset mail and the
- * older login screen. Each test builds its own device through TestDevice, so any account or record
- * it needs must be added with auth and db commands before signing in. FirebaseAuth.Instance is
- * read directly, so its current user is process-wide state, and the assembly runs its tests one at
- * a time.
+ * validation, e-mail verification, refusals, Google and Facebook results (with a record, without
+ * one and cancelled), the reset mail and the older login screen. Each test builds its own device
+ * through TestDevice, so any account or record it needs must be added with auth and db commands
+ * before signing in. FirebaseAuth.Instance is read directly, so its current user is process-wide
+ * state, and the assembly runs its tests one at a time.
  */
 using Firebase.Database;
 using Xunit;
@@ -50,6 +50,8 @@
             // Once the address is verified, the same Continue leads to main.
             device.Do("auth verify driver@example.com");
             Assert.Contains("[MainActivity]", device.Do("tap btnLoginContinue"));
+            // Continue was tapped several times before, yet main is displayed exactly once.
+            Assert.Equal(1, device.Count("Displayed MainActivity"));
         }
 
         [Fact]
@@ -96,6 +98,49 @@
             // twice.
             Assert.Equal(1, device.Count("Displayed MainActivity"));
             Assert.Contains("\"fcmToken\"", device.Service<DatabaseServer>().Json("zenvira/drivers/drv1"));
+            // The cached full name comes from the record, as on the e-mail path.
+            Assert.Equal("Sam Driver", device.Preferences("userinfo")["fullname"]);
+        }
+
+        [Fact]
+        public void GoogleSignInWithoutARecordGetsTheMessageUntilTheRecordExists()
+        {
+            var device = TestDevice.AtLogin();
+            device.Do("auth add driver@example.com secret1 drv1");
+
+            // With no record at drivers/drv1 the Google account is refused like the e-mail one,
+            // and main is never displayed.
+            Assert.Contains("waiting for: a Google account", device.Do("tap btnLoginGoogle"));
+            var screen = device.Do("result driver@example.com Sam Driver");
+            Assert.Contains("snackbar: " + device.Str("login_failure_message"), screen);
+            Assert.Contains("[ExpressLoginActivity]", screen);
+            Assert.Equal(0, device.Count("Displayed MainActivity"));
+
+            // Once the record exists, the same Google account gets through and main opens once.
+            device.Do("db set zenvira/drivers/drv1 " + TestDevice.DriverRecord);
+            Assert.Contains("waiting for: a Google account", device.Do("tap btnLoginGoogle"));
+            Assert.Contains("[MainActivity]", device.Do("result driver@example.com Sam Driver"));
+            Assert.Equal(1, device.Count("Displayed MainActivity"));
+        }
+
+        [Fact]
+        public void ACancelledGoogleLoginClosesTheProgressAndALaterOneOpensMainOnce()
+        {
+            var device = TestDevice.AtLogin();
+            device.Do("tap btnLoginGoogle");
+            // Cancelling the Google picker leaves no progress dialog open and the login screen
+            // stays.
+            var screen = device.Do("result cancel");
+            Assert.DoesNotContain("[dialog", screen);
+            Assert.Contains("[ExpressLoginActivity]", screen);
+
+            // A later Google login still completes, and the cancelled attempt does not make main
+            // open a second time.
+            device.Do("auth add driver@example.com secret1 drv1");
+            device.Do("db set zenvira/drivers/drv1 " + TestDevice.DriverRecord);
+            Assert.Contains("waiting for: a Google account", device.Do("tap btnLoginGoogle"));
+            Assert.Contains("[MainActivity]", device.Do("result driver@example.com Sam Driver"));
+            Assert.Equal(1, device.Count("Displayed MainActivity"));
         }
 
         [Fact]
@@ -105,24 +150,55 @@
             Assert.Contains("waiting for: a Facebook account", device.Do("tap registerMethodFaceBookBtn"));
             var screen = device.Do("result fb.driver@example.com Fab Driver");
             Assert.Contains("snackbar: " + device.Str("login_failure_message"), screen);
+            Assert.Contains("[ExpressLoginActivity]", screen);
+            Assert.Equal(0, device.Count("Displayed MainActivity"));
             // Without a record the login is refused, yet the Facebook account remains the current
             // auth user.
             Assert.NotNull(Firebase.Auth.FirebaseAuth.Instance.CurrentUser);
         }
 
         [Fact]
+        public void FacebookSignInTakesTheRecordPathAndOpensMainOnce()
+        {
+            var device = TestDevice.AtLogin();
+            // As with Google, the account is added first so the Facebook result lands on uid fb1.
+            device.Do("auth add fb.driver@example.com secret1 fb1");
+
+            Assert.Contains("waiting for: a Facebook account", device.Do("tap registerMethodFaceBookBtn"));
+            var screen = device.Do("result fb.driver@example.com Fab Driver");
+            Assert.Contains("snackbar: " + device.Str("login_failure_message"), screen);
+            Assert.Equal(0, device.Count("Displayed MainActivity"));
+
+            // With the record in place the same account reaches main exactly once, and the full
+            // name is taken from the record rather than from the Facebook profile.
+            device.Do("db set zenvira/drivers/fb1 " + TestDevice.DriverRecord);
+            Assert.Contains("waiting for: a Facebook account", device.Do("tap registerMethodFaceBookBtn"));
+            Assert.Contains("[MainActivity]", device.Do("result fb.driver@example.com Fab Driver"));
+            Assert.Equal(1, device.Count("Displayed MainActivity"));
+            Assert.Contains("\"fcmToken\"", device.Service<DatabaseServer>().Json("zenvira/drivers/fb1"));
+            Assert.Equal("Sam Driver", device.Preferences("userinfo")["fullname"]);
+            Assert.Equal("fb.driver@example.com", Firebase.Auth.FirebaseAuth.Instance.CurrentUser.Email);
+        }
+
+        [Fact]
         public void ACancelledFacebookLoginClosesTheProgressAndOneAfterAWrongPasswordIsHandled()
         {
             var device = TestDevice.AtLogin();
             device.Do("tap registerMethodFaceBookBtn");
             // Cancelling the Facebook flow leaves no progress dialog open.
-            Assert.DoesNotContain("[dialog", device.Do("result cancel"));
+            var screen = device.Do("result cancel");
+            Assert.DoesNotContain("[dialog", screen);
+            // The login screen stays after the cancelled flow.
+            Assert.Contains("[ExpressLoginActivity]", screen);
 
             device.Do("auth add driver@example.com secret1 drv1");
             TestDevice.SignIn(device, "driver@example.com", "wrong1");
             device.Do("tap " + device.Str("cancel"));
             device.Do("tap registerMethodFaceBookBtn");
-            device.Do("result fb.driver@example.com Fab Driver");
+            screen = device.Do("result fb.driver@example.com Fab Driver");
+            // The Facebook account has no record, so it is refused just as on a fresh login
+            // screen.
+            Assert.Contains("snackbar: " + device.Str("login_failure_message"), screen);
             // A Facebook login after a refused password still completes and becomes the current
             // auth user.
             Assert.Equal("fb.driver@example.com", Firebase.Auth.FirebaseAuth.Instance.CurrentUser.Email);
